The talent upgrade screen can only price one level at a time. An attribute record gives the cost of the next level and nothing more. To show "upgrade to max", "cost to reach level N", or "how many levels can I buy with my gems", a caller has to rebuild the record level by level and repeat the price rule itself. It also has no direct way to ask whether an attribute is already maxed. Each attribute should be able to answer these questions from its own price and level rules, so bulk upgrades can be quoted and offered reliably.

An attribute's upgrade economics live in two places in the record that `GetAttributeByIndex` builds. `LevelUpPrice` returns `gemprice + currectLevel * gemaddprice`, which is the price of the single next level. `Value` returns `addvalue` times the level, with the level capped at `maxLevel`. Everything else about upgrades is left to callers. The upgrade module already checks `level < curData.maxLevel` itself, compares currency against `LevelUpPrice`, and gets a next-level preview by building a second record. Once a screen wants anything beyond one step, such as a cost to max, a cost to a chosen level, or the number of levels a purse covers, it has to loop and repeat the pricing formula outside the class that owns it.

This class already states the price rule and the cap, so the multi-level questions belong here too. The record is a snapshot of one attribute at one level, and that is exactly the input these questions need. I put the logic on `AttriButeData` and add thin entry points on `AttributeConfig` that take an index and use the saved level. I do not widen the inspector arrays or store anything new. The prefab's serialized fields stay the same, and the saved level is still only read through `GameManager.GetGameManager().GetAttributeLevel`.

To keep every price path consistent, I pull the one-step formula into a private helper that takes a level. `LevelUpPrice` then returns that helper at `currectLevel`, which gives the same number it does today. The cumulative price and the affordability count both call the same helper for each step. If someone later changes the curve, for example to make it non-linear, every quote moves with it rather than drifting apart.

The cumulative price to a target level adds the step price for each level from `currectLevel` up to, but not including, the target. I cap the target at `maxLevel` so nobody can be quoted levels that `Value` would ignore anyway. A target at or below the current level gives 0, because the loop never runs. The cost to max is the same sum with `maxLevel` as the target. Take gemprice 100, gemaddprice 20, currectLevel 3 and maxLevel 5. Today `LevelUpPrice` gives 160, and that is all a caller learns. With the new members, the price to level 5 is 160 + 180 = 340. Asking for level 9 is capped and also gives 340, and asking for level 2 gives 0.

The affordability count walks up from `currectLevel` while the level is below `maxLevel`. It subtracts each step price from the gems for as long as the price fits. With the same record and 300 gems, the first step costs 160 and leaves 140, and the second step costs 180, which does not fit, so the answer is 1. With 340 gems the answer is 2 and the loop stops at `maxLevel`. If both prices are 0, every step is free, but the loop still ends because it stops at `maxLevel`. So it cannot spin, and it returns the number of levels left.

I also want a value preview at any level, so a bulk-upgrade prompt can show the bonus the purchase would reach. The capping logic in `Value` moves into a method that takes a level, and `Value` calls it with `currectLevel`. I keep the branch structure exactly as it is. A level above `maxLevel` is clamped, and any other level is used as given. A negative level still gives a negative product, as it does today, because changing that is not part of this work. For addvalue 5 and maxLevel 10, a preview at level 12 gives 50, the same as the existing example in the `Value` doc.

`IsMaxLevel` is true when `currectLevel >= maxLevel`. I use `>=` and not `==` because the `currectLevel` doc says the level may go above `maxLevel`. An over-cap level should read as maxed, not as upgradable. This matches the callers' current `level < maxLevel` test in the negative, so replacing their checks later gives the same result.

On `AttributeConfig` I add three index-based helpers: the price to a target level, the price to max, and the affordable level count. Each one goes through the single-argument `GetAttributeByIndex`, so the saved level is used and the existing bounds check on `attricons.Length` applies. That overload returns null for an out-of-range index. The price helpers then return -1, so an invalid index cannot pass for a free upgrade. The affordability helper returns 0 in that case, because "no levels can be bought" is the honest answer there. I considered going through the two-argument overload with a caller-supplied level, but the whole point is to quote from the player's real state. A caller who wants a hypothetical level can already build that record and call the record methods directly.

None of this touches `GetAttributeByType` or `GetTalentAttribute`. The sums they produce still come from `Value`, and `Value` returns the same numbers through the new helper. The test expectation of 6 for attack and 2 for ADDGUN therefore holds as before. `ValueDes` also still formats `Value` unchanged. The tutorial trigger's `currectLevel > 0` check and the UI's uses of `icon`, `name`, `Describe`, `unlockLevel` and `LevelUpPrice` all read the same fields and properties with the same results.

Some comments need mending. The file header describes the record as working out its bonus, display text and next upgrade price. It should now also mention multi-level pricing and the helpers on the config. The `currectLevel` doc says it is the level used by `Value` and `LevelUpPrice`. That stops being the whole story, because the new price, affordability and max-level members read it too, so I widen it. The class-level note that the record never writes back stays true, because all the new members are read-only computations.

Prices are `int`, and the sum could overflow only with absurd configuration. A hundred levels at a few thousand gems each is far below `int.MaxValue`. I keep `int` so the new quotes compare directly with `LevelUpPrice` and the currency values the UI already uses.

A test should pin down several cases. For gemprice 100, gemaddprice 20, currectLevel 3 and maxLevel 5, the price to level 5 is 340, a target of 9 is capped to the same 340, and a target of 2 gives 0. With 300 gems the affordable count is 1, and with 340 gems it is 2. `IsMaxLevel` is false at level 4 and true at 5 and at 6. A preview at level 12 with addvalue 5 and maxLevel 10 gives 50. `LevelUpPrice` still gives 160 at level 3. On the config side, an index equal to `attricons.Length` should give -1 from the price helpers and 0 from the affordability helper.

The result is that a bulk-upgrade button or a "max out" label can be priced with one call, using the same formula as the single-step purchase. The existing single-step flow, the talent sums and the display texts keep returning exactly what they return now.

@@ -2,9 +2,11 @@
  * Builds upgrade records for each attribute from parallel inspector arrays and adds their values
  * up into talent bonuses. Index i in every array describes one attribute. GetAttributeByIndex
  * copies that column into a new AttriButeData along with the level saved in GameManager, and the
- * record then works out its bonus, its display text and its next upgrade price. GetAttributeByType
- * adds up every index that shares a type, and GetTalentAttribute gathers those sums under AttType
- * keys.
+ * record then works out its bonus, its display text and its next upgrade price, and can also quote
+ * several levels at once: the gems needed to reach a target level or maxLevel, and how many levels
+ * a given amount of gems buys. AttributeConfig offers the same quotes by index using the saved
+ * level. GetAttributeByType adds up every index that shares a type, and GetTalentAttribute gathers
+ * those sums under AttType keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,21 @@
         public int gemaddprice;
 
         /// <summary>
-        /// Level used by Value and LevelUpPrice. It may go above maxLevel, and Value caps it there.
+        /// Level used by Value, LevelUpPrice, IsMaxLevel and the multi-level price quotes. It may go
+        /// above maxLevel, and Value caps it there.
         /// </summary>
         public int currectLevel;
+        /// <summary>
+        /// True once currectLevel has reached maxLevel, including a level saved above it; further
+        /// levels add nothing to Value.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return currectLevel >= maxLevel;
+            }
+        }
         public string Describe
         {
             get
@@ -78,17 +92,25 @@
         {
             get
             {
-                int levelcount = 0;
-                if (currectLevel > maxLevel)
-                {
-                    levelcount = maxLevel;
-                }
-                else
-                {
-                    levelcount = currectLevel;
-                }
-                return addvalue * levelcount;
-            }
+                return GetValueAtLevel(currectLevel);
+            }
+        }
+        /// <summary>
+        /// The bonus the attribute would give at the given level, capped at maxLevel the same way
+        /// as Value: addvalue 5, level 12 and maxLevel 10 give 50.
+        /// </summary>
+        public float GetValueAtLevel(int level)
+        {
+            int levelcount = 0;
+            if (level > maxLevel)
+            {
+                levelcount = maxLevel;
+            }
+            else
+            {
+                levelcount = level;
+            }
+            return addvalue * levelcount;
         }
         /// <summary>
         /// The cost rises by gemaddprice for each level already bought: gemprice 100, gemaddprice
@@ -98,8 +120,62 @@
         {
             get
             {
-                return gemprice + currectLevel * gemaddprice;
-            }
+                return GetStepPrice(currectLevel);
+            }
+        }
+        /// <summary>
+        /// Gems needed to go from currectLevel up to targetLevel one level at a time, each step
+        /// priced as LevelUpPrice prices it at that level. targetLevel is capped at maxLevel, and a
+        /// target at or below currectLevel costs 0: gemprice 100, gemaddprice 20, currectLevel 3
+        /// and targetLevel 5 give 160 + 180 = 340.
+        /// </summary>
+        public int GetPriceToLevel(int targetLevel)
+        {
+            if (targetLevel > maxLevel)
+            {
+                targetLevel = maxLevel;
+            }
+            int total = 0;
+            for (int level = currectLevel; level < targetLevel; level++)
+            {
+                total += GetStepPrice(level);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Gems needed to raise currectLevel all the way to maxLevel; 0 once IsMaxLevel is true.
+        /// </summary>
+        public int PriceToMaxLevel
+        {
+            get
+            {
+                return GetPriceToLevel(maxLevel);
+            }
+        }
+        /// <summary>
+        /// Number of levels that can be bought in a row with the given gems, stopping at maxLevel:
+        /// gemprice 100, gemaddprice 20, currectLevel 3 and 300 gems give 1.
+        /// </summary>
+        public int GetAffordableLevels(int gems)
+        {
+            int count = 0;
+            int level = currectLevel;
+            while (level < maxLevel)
+            {
+                int price = GetStepPrice(level);
+                if (price > gems)
+                {
+                    break;
+                }
+                gems -= price;
+                level++;
+                count++;
+            }
+            return count;
+        }
+        private int GetStepPrice(int level)
+        {
+            return gemprice + level * gemaddprice;
         }
     }
     public class AttributeConfig : MonoBehaviour
@@ -197,6 +273,45 @@
             data.addvalue = attriAddValue[index];
             data.currectLevel = level;
             return data;
+        }
+        /// <summary>
+        /// Gems needed to raise the attribute at index from its saved level to targetLevel, capped
+        /// at its maxLevel. An index out of range gives -1.
+        /// </summary>
+        public int GetUpgradePriceToLevel(int index, int targetLevel)
+        {
+            AttriButeData data = GetAttributeByIndex(index);
+            if (data == null)
+            {
+                return -1;
+            }
+            return data.GetPriceToLevel(targetLevel);
+        }
+        /// <summary>
+        /// Gems needed to raise the attribute at index from its saved level to its maxLevel. An
+        /// index out of range gives -1.
+        /// </summary>
+        public int GetUpgradePriceToMax(int index)
+        {
+            AttriButeData data = GetAttributeByIndex(index);
+            if (data == null)
+            {
+                return -1;
+            }
+            return data.PriceToMaxLevel;
+        }
+        /// <summary>
+        /// Number of levels of the attribute at index that the given gems buy from its saved level.
+        /// An index out of range gives 0.
+        /// </summary>
+        public int GetAffordableLevels(int index, int gems)
+        {
+            AttriButeData data = GetAttributeByIndex(index);
+            if (data == null)
+            {
+                return 0;
+            }
+            return data.GetAffordableLevels(gems);
         }
         /// <summary>
         /// Builds a new dictionary on each call. Every listed AttType key is present even when its
